The progress request only works if the configured endpoint ends in '?'. In Debug mode, a UrlPremia without the trailing '?', or one that already has its own query parameters, produces a malformed address, and the customer key is glued straight onto the path or onto the previous parameter. Debug endpoints should work whether they end in '?' or not, and whether or not they already carry a query. The fixed production address must keep producing the same request.

Today ObtenerProgreso builds the request address by rewriting cvecliente into "cvecliente=<key>" and appending it to servicio with no separator. The fixed production endpoint ends in '?', so that works. The comment above the concatenation says a UrlPremia used in Debug "has to end the same way". Nothing enforces that, though. A developer who points UrlPremia at "http://localhost:5000/api/ObtenerProgreso" gets "http://localhost:5000/api/ObtenerProgresocvecliente=4512". That is a different path, and the server probably answers with a not-found status. EnsureSuccessStatusCode then turns that into an HttpRequestException, which the method only writes to the console before returning null. A Debug URL that already has a query, such as "…/ObtenerProgreso?modo=prueba", becomes "…?modo=pruebacvecliente=4512". That quietly corrupts the existing parameter.

I want the join to decide the separator itself. If the endpoint already ends in '?' or '&', the parameter goes on as it does today. Otherwise I add '&' when the endpoint already contains a '?', and '?' when it does not. I put this in a small private static helper next to ObtenerProgreso and call it from the spot where urlCompleta is built today. This also stops the method from overwriting its own cvecliente argument, which only happened to make the concatenation short. I considered building the address with UriBuilder and rewriting its Query. That would reformat the whole address: it may normalise the path or re-escape existing parameters, and the fixed production request should stay byte for byte the same. A plain suffix check keeps that guarantee.

Some examples with a key of 4512. The fixed endpoint ends in '?', so both the old and new code produce "https://premia.example/ServicioInterfaceAdVenta.svc/api/ObtenerProgreso?cvecliente=4512". For "http://localhost:5000/api/ObtenerProgreso" the old code gives "…ObtenerProgresocvecliente=4512" and the new code gives "…ObtenerProgreso?cvecliente=4512". For "http://localhost:5000/api/ObtenerProgreso?modo=prueba" the old code gives "…?modo=pruebacvecliente=4512" and the new code gives "…?modo=prueba&cvecliente=4512".

For edge cases, if UrlPremia is null the old concatenation still produced a string, so the helper treats null as empty. An empty endpoint then yields "?cvecliente=4512" instead of "cvecliente=4512". Both are relative addresses that the shared client probably rejects with an exception other than HttpRequestException. So that case still goes down the generic catch, which sets UltimoMensajeError and throws, as before. The key itself is still inserted as given; I am not changing how it is encoded, so numeric keys produce exactly what they produce now. The comment above the concatenation becomes false and has to be rewritten to describe the new rule. Callers use only Instance, ObtenerProgreso and UltimoMensajeError, so they need no change.

A test of the helper should pin down four cases: an endpoint ending in '?', one ending in '&', one with no query, and one with an existing query. It should also check that the production address yields the same string as before.

@@ -83,9 +83,9 @@
                 }
 
                 // The fixed endpoint ends in '?', so a key of 4512 yields the query
-                // cvecliente=4512; a URL in UrlPremia used in Debug has to end the same way.
-                cvecliente = $"cvecliente={cvecliente}";
-                var urlCompleta = servicio + cvecliente;
+                // cvecliente=4512. A UrlPremia used in Debug may end with or without '?'
+                // and may already carry its own parameters; the separator is added if missing.
+                var urlCompleta = ArmarUrlProgreso(servicio, cvecliente);
 
                 HttpResponseMessage sResp = await client.GetAsync($"{urlCompleta}");
                 sResp.EnsureSuccessStatusCode();
@@ -122,5 +122,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Appends the customer key to the endpoint as cvecliente. Adds '?' when the endpoint has
+        /// no query yet, '&' when it already has one, and nothing when it already ends in
+        /// '?' or '&'.
+        /// </summary>
+        private static string ArmarUrlProgreso(string servicio, string cvecliente)
+        {
+            string baseUrl = servicio ?? string.Empty;
+            string parametro = $"cvecliente={cvecliente}";
+
+            if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+            {
+                return baseUrl + parametro;
+            }
+
+            string separador = baseUrl.Contains("?") ? "&" : "?";
+            return baseUrl + separador + parametro;
+        }
     }
 }
